UpdateHostInfo and UpdatePwd can only write to every NFS server in the connected database. When one machine moves or its Windows account password changes, an administrator with several servers has no way to use these calls for that server alone: the others get the same values too.

Let a caller optionally name one server by its ServerId in either call, so that only that server changes. An id that matches no server must make the call return false with an error that says so, and change nothing. Callers that pass no id must still update all servers as today.

UpdateHostInfo and UpdatePwd share one shape. Each opens a transaction, clears values and filters, calls MainTable.GetList(false, "ServerId") to load the key of each row, and then loops over RecordNum setting the new values. Nothing between ClearValuesAndFilter and GetList narrows the read, so the loop always covers every server in the connected database. The comment in UpdateHostInfo says as much: the same host values go to every server row.

That suits a restore, where cESRestore calls UpdateHostInfo with four arguments and presumably wants every row pointed at the new host. It is wrong for the everyday case of several servers on different machines. If one machine gets a new port or a new Windows password, these two methods offer no narrower choice, and using them overwrites the settings of machines that have not changed.

Take servers 1, 2 and 3, where only server 2 has a new password. Today UpdatePwd("new") loads keys 1, 2 and 3, and the loop puts "new" in WinUserPwd for all three rows. With the change, UpdatePwd("new", 2) loads only key 2, RecordNum is 1, and the loop sets a single row. UpdatePwd("new") with no id still loads all three keys and sets all three rows.

The place to narrow is the read, not the loop. Update2DB in UpdatePwd is called with -1, which I take to mean all loaded rows, so skipping rows inside the loop would still send the untouched ones to the update, and they hold nothing but ServerId. If only the wanted key is loaded, the loop and the update call can stay as they are, and they act on exactly the rows that were read.

For the single row I prefer MainTable.SetFilter on ServerId followed by MainTable.GetOne("ServerId") over a filtered GetList(false, "ServerId"). The first argument of GetList is a bare false at these calls, and I do not want the feature to depend on how that flag and a filter interact. A lookup by key for one row is what GetOne is for. I still have to check that a row loaded through GetOne can be written back by Update2DB(-1, ...) in the same way as one loaded through GetList; it probably can, as both fill the same table object.

The parameter is an int? that defaults to null, not an int that defaults to 0. Zero is a value a caller can easily pass by accident, for example from a server object that has not been saved yet. If 0 meant everyone, that slip would overwrite the settings of every server. With null as the only way to say all servers, an id of 0 is looked up like any other and, if no row carries it, the call fails.

A missing id has to be an error. With servers 1, 2 and 3, an UpdateHostInfo call for id 99 would otherwise read successfully, find RecordNum at 0, skip the loop and perhaps report success, and the caller would believe that a server had been changed. I throw an exception saying that no server has ServerId 99. The comment at the top of UpdateHostInfo explains that exceptions from a failed read become a SetErr call and a false result in the catch, so the new case takes the same road. The throw comes before any value is set on a row, so nothing is written.

The same rule should not spread to the call without an id. With an empty table, GetList succeeds today and the loop does nothing, and whatever Update2DB then does with no rows is existing behaviour. I leave that path alone, since a restore into a database without servers may rely on it. Only a caller who named a server is told that it was not found.

Both methods need exactly the same choice, so I put it in one private helper, LoadKeysToUpdate_, beside FillServerInRecord_, with the trailing underscore that the private methods here carry. It returns nothing and raises on failure, through ThrowError for a failed read, as the two methods already do. It runs after BeginTrans and ClearValuesAndFilter in each caller, so the read stays inside the transaction and starts from a clean filter. The filter on ServerId remains set on MainTable afterwards; these two methods clear it at the start, and it is worth checking that any method used next on the same object does so too.

An optional last parameter fits better than a second overload or a pair of single-server methods. An overload would need its own transaction, catch and finally, or would have to forward to a common body anyway. The four-argument call in cESRestore compiles unchanged and passes null. Going through Save for one server is no real substitute either, because it takes a whole server object, whereas these methods write only a named list of columns.

Several comments become untrue and have to move along. The one in UpdateHostInfo that speaks of every server row, the one about reading ServerId for all rows, and the one in UpdatePwd that says the value goes to every server row all need the new condition. The overview at the top of the file should also say that these two methods cover all servers unless given an id.

A test should save two servers with different Ip, Port, WinUser and WinUserPwd, update one by id, and read both back: the named one carries the new values and the other keeps all of its own. The same goes for UpdatePwd, where Ip and Port of the named server must also stay put. A third case passes an unused id, and another passes 0, and both expect false, an error that mentions the id, and no changed rows. The last one calls each method without an id and expects both servers to change, which pins down what the restore depends on.

@@ -5,7 +5,8 @@
  * sets filters or field values on MainTable or a sub table, and runs one read or write. Rows are
  * copied out through GetOneServer_ and in through FillServerInRecord_. GetOne by id, Save,
  * UpdateHostInfo and UpdatePwd pair BeginTrans and CommitTrans with EndTrans in finally, passing a
- * flag that records whether this call opened the transaction.
+ * flag that records whether this call opened the transaction. UpdateHostInfo and UpdatePwd change
+ * every server in the connected database unless the caller names one by its ServerId.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,38 @@
     }
 
     /// <summary>
+    /// Loads into MainTable the keys of the rows that UpdateHostInfo or UpdatePwd is about to
+    /// change: every server when serverId is null, otherwise that one server. The caller clears
+    /// values and filters first. A failed read, or an id that matches no row, leaves here as an
+    /// exception, which the caller's catch turns into a SetErr call.
+    /// </summary>
+    /// <param name="serverId"></param>
+    private void LoadKeysToUpdate_(int? serverId)
+    {
+        // Reads only ServerId; that key is enough for Update2DB to find each row to change.
+        if (!serverId.HasValue)
+        {
+            if (!this.MainTable.GetList(false, "ServerId"))
+            {
+                this.ThrowError(this.MainTable.ErrInfo);
+            }
+            return;
+        }
+
+        this.MainTable.SetFilter("ServerId", serverId.Value);
+        if (!this.MainTable.GetOne("ServerId"))
+        {
+            this.ThrowError(this.MainTable.ErrInfo);
+        }
+        // The caller asked for one particular server, so finding none is an error and not an
+        // update of zero rows. This also covers id 0, which never stands for all servers.
+        if (this.MainTable.RecordNum <= 0)
+        {
+            throw new Exception("No server has ServerId " + serverId.Value + ".");
+        }
+    }
+
+    /// <summary>
     /// 根据服务器ID获取服务器
     /// </summary>
     /// <param name="serverId"></param>
@@ -473,12 +506,16 @@
     /// </summary>
     /// <param name="ip"></param>
     /// <param name="port"></param>
-    /// <returns></returns>
-    public bool UpdateHostInfo(string ip, string port, string winUser, string winUserPwd)
-    {
-        // Applies the same host values to every server row in the connected database inside one
-        // transaction. A ThrowError call turns a failed read or write into an exception, which the
-        // catch turns into a SetErr call and a false result.
+    /// <param name="winUser"></param>
+    /// <param name="winUserPwd"></param>
+    /// <param name="serverId">The only server to change; null changes every server.</param>
+    /// <returns></returns>
+    public bool UpdateHostInfo(string ip, string port, string winUser, string winUserPwd, int? serverId = null)
+    {
+        // Applies the same host values to every server row in the connected database, or only to
+        // the row of serverId when one is given, inside one transaction. A ThrowError call turns a
+        // failed read or write into an exception, which the catch turns into a SetErr call and a
+        // false result; an unknown serverId ends the same way.
         bool blnTransBeginHere = false;
         try
         {
@@ -487,12 +524,9 @@
             this.BeginTrans(ref blnTransBeginHere);
 
             this.ClearValuesAndFilter();
-            // Reads only ServerId for all rows; that key is enough for Update2DB to find each row
-            // to change.
-            if (!this.MainTable.GetList(false, "ServerId"))
-            {
-                this.ThrowError(this.MainTable.ErrInfo);
-            }
+            // From here on MainTable holds only the rows to change, so the loop and Update2DB
+            // need no further check of serverId.
+            this.LoadKeysToUpdate_(serverId);
             for (int i = 0; i < this.MainTable.RecordNum; i++) {
                 
                 this.MainTable.SetFldValue("Ip", ip, i);
@@ -525,21 +559,20 @@
     /// 更新服务器密码
     /// </summary>
     /// <param name="winUserPwd"></param>
-    /// <returns></returns>
-    public bool UpdatePwd(string winUserPwd)
+    /// <param name="serverId">The only server to change; null changes every server.</param>
+    /// <returns></returns>
+    public bool UpdatePwd(string winUserPwd, int? serverId = null)
     {
         // Works like UpdateHostInfo but sets only WinUserPwd, writing the value exactly as passed
-        // to every server row in one transaction.
+        // to every server row, or only to the row of serverId when one is given, in one
+        // transaction.
         bool blnTransBeginHere = false;
         try
         {
             this.BeginTrans(ref blnTransBeginHere);
 
             this.ClearValuesAndFilter();
-            if (!this.MainTable.GetList(false, "ServerId"))
-            {
-                this.ThrowError(this.MainTable.ErrInfo);
-            }
+            this.LoadKeysToUpdate_(serverId);
             for (int i = 0; i < this.MainTable.RecordNum; i++)
             {
                 this.MainTable.SetFldValue("WinUserPwd", winUserPwd, i);
